During slow loads the loading screen shows only a fixed "Loading" caption, the dots and the climbing animation. The player watches that screen for as long as the mission takes to load, and the game has no way to use the time. Callers should be able to pass a set of short gameplay tips that the screen cycles through during a slow load. Each tip should stay up for a few seconds, fade in and out, and fit the title-safe width. Existing calls that pass no tips must look and behave exactly as they do today.

Today the screen is created through the static Load, which takes the screen manager, the loadingIsSlow flag, the controlling player and a params array of screens. The private constructor stores the flag and the screens, and for slow loads also sets up the worker thread, its exit event and the graphics device. The slow-load branch of Draw is the only place anything is drawn. It writes a hardcoded "Loading" string with animated dots and the logo, adds the promotion lines in trial mode, and then draws either the start clip or the loop clip of the climb animation. Nothing a caller passes can change what text the player reads, so a long mission load shows the same caption and nothing else.

I want an optional list of tips that the loading screen rotates through. Callers already pass the screens as a trailing params array, and C# allows only one params parameter, so the tips cannot be added as another trailing argument. I'll add a second Load overload that takes a string array of tips just before the params screens. The existing Load becomes a one-line forwarder that passes no tips. That keeps every current call compiling and resolving to the same behaviour. The fast-load call from the end credits passes null for the player and then two screens. So does the pause menu call. Both still bind to the old overload, because a BackgroundScreen can never convert to a string array. The mission select call with a playerIndex and one GameplayScreen binds the same way.

One overload edge case needs a note. A call like Load(sm, x, p, null) with a literal null in fourth position would now be ambiguous. It could be the old overload's screens array in normal form, or the new overload's tips with an empty params tail. Because the parameter types differ, C#'s normal-form tie-break does not apply. No caller does this as far as I know, and passing a null screens array would already crash in the foreach over screensToLoad. I accept it. Inside the forwarder I cast the null to string[] so the call there is unambiguous, though it only binds to the new overload anyway.

Threading matters more than usual here. When loadingIsSlow is true, Draw runs on the background worker thread through DrawLoadAnimation, at the same time as the main thread sits in AddScreen. If I kept a reference to the caller's array, the main thread could rewrite it, for example from a menu refreshing its tips, while the worker reads it. So the new Load clones the array. It also normalises an empty array to null, which lets the drawing code treat "no tips" as a single case. The stored field is then read-only after construction, and reading strings from a private array on the worker is safe.

For timing I'll reuse loadAnimationTimer, which already drives the dots. Draw adds gameTime.ElapsedGameTime to it on whichever thread is drawing, so it advances both before the thread starts and while the worker renders. The synthetic GameTime from GetGameTime carries a proper per-frame delta even though its total is not cumulative. So the elapsed-based timer is the right clock, and TotalGameTime is not. The tip index is the timer divided by a fixed display period, modulo the number of tips. I'll use four seconds per tip as a static readonly TimeSpan, and a half-second fade at each end. The fade factor is the distance to the nearer edge of the current period divided by the fade time, capped at 1.

Some worked values, with three tips. At a timer of 9.2 s the period index is 2 (9.2 / 4 truncated), so the third tip shows. It is 1.2 s into its slot and 2.8 s from the next, so the nearer edge is 1.2 s and the fade is min(1, 2.4) = 1, fully visible. At 4.2 s the index is 1, only 0.2 s into the slot, so the fade is 0.4. At 3.9 s the index is still 0 with 0.1 s left, so the first tip is at 0.2 and fading out. Under the present code none of this exists. All three timer values draw only "Loading" with 6, 1 and 9 dots respectively. Those are 46 % 10 = 6, 21 % 10 = 1 and 19 % 10 = 9.

The fade multiplies TransitionAlpha, so a tip also follows the screen's own transition-on, like the other text. The colours match the existing caption: 223 grey for the text and black for a one-pixel shadow drawn first. I build them with the same four-component Color constructor the file already uses, and pass the alpha as a byte cast of TransitionAlpha × fade.

Placement is the awkward part. The "Loading" line is centred and then shifted by offsetX and offsetY, and in trial mode the promotion lines sit between roughly 15 px above and 120 px below the unshifted caption position. The climb animation is drawn at a fixed pixel position. So I won't hang the tip off textPosition. I'll centre it horizontally on viewport.TitleSafeArea and put the bottom of its measured box at the safe area's Bottom. That keeps it clear of the text block in both trial and full modes on a typical viewport. Whether it clears the climb sprite depends on the sprite's height, which I'll still have to check on screen.

A tip longer than the title-safe width would run off the edge on a console. I measure it with the same LogoFont that the promotion lines use and compute a scale of min(1, safe width / measured width). I use the scaled size for both the centring and the vertical offset. A short tip keeps scale 1. A tip twice as wide as the safe area renders at 0.5 and exactly fills it. An empty or null entry in the array is skipped: the helper returns null and nothing is drawn for that slot. A caller can therefore leave gaps without crashing MeasureString.

I'll put the selection logic in a small private helper next to Draw. It returns the current tip and its fade through an out parameter. Draw only places the tip, and the rotation maths can be read and tested on its own. Draw calls it after loadAnimationTimer has been advanced for the frame, so the tip and the dots always agree on the time.

Tips only appear in the loadingIsSlow branch, because that is the only branch that draws anything. A fast load ignores them, so the lightweight return-to-menu path stays the quick flash-free transition it is today. The new overload's doc comment says so, so nobody wonders why tips passed with false never show.

I considered two alternatives. One is a settable property on the screen, but the constructor is private and Load never hands the instance back, so callers have no object to set it on. The other is a fixed tip table inside the class, but different entry points such as mission select and the main menu probably want different tips. A parameter leaves that choice with the caller.

The comment in DrawLoadAnimation says that running Draw on the worker advances the dots timer and the climb animation. It should now mention the tip rotation too, so I'll extend that sentence. Nothing in Update changes. The thread start, the Join and the reset of playerClimbStart stay as they are, and the trial-mode promotion block is left exactly as written.

A test should pin down several things. The old Load passes no tips and draws the same frame as before. The caller's array is copied, so mutating it after Load has no effect. The index wraps: with two tips, 8.1 s shows the first again. The fade is 0 at a period boundary and 1 from 0.5 s to 3.5 s into a slot. Empty entries produce no draw call, and a tip wider than the safe area is scaled to fit.

@@ -45,6 +45,15 @@
         string buy3;
         PlayerAnimation playerAnimation;
 
+        // Optional gameplay tips shown under the load animation during slow loads. The array
+        // is a private copy made in Load, so the background thread never sees a caller change
+        // it while it is drawing. It is null when there is nothing to show.
+        string[] loadingTips;
+
+        // Each tip stays up for TipDisplayTime, fading in and out over TipFadeTime at either end.
+        static readonly TimeSpan TipDisplayTime = TimeSpan.FromSeconds(4);
+        static readonly TimeSpan TipFadeTime = TimeSpan.FromSeconds(0.5);
+
         #region Initialization
 
         /// <summary>
@@ -52,10 +61,11 @@
         /// be activated via the static Load method instead.
         /// </summary>
         private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow,
-                              GameScreen[] screensToLoad)
+                              string[] loadingTips, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+            this.loadingTips = loadingTips;
             
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             
@@ -77,13 +87,33 @@
                                 PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, (string[])null, screensToLoad);
+        }
+
+
+        /// <summary>
+        /// Activates the loading screen, cycling through the given tips beneath the
+        /// load animation while a slow load is in progress. Tips are ignored when
+        /// loadingIsSlow is false, because nothing is drawn for fast loads.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow,
+                                PlayerIndex? controllingPlayer, string[] loadingTips,
+                                params GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
+            // Copy the tips, because they are read from the background thread while the
+            // caller's own thread is busy loading. An empty list is treated as no tips.
+            string[] tips = null;
+            if (loadingTips != null && loadingTips.Length > 0)
+                tips = (string[])loadingTips.Clone();
+
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                             loadingIsSlow,
+                                                            tips,
                                                             screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
@@ -235,6 +265,24 @@
                 // Draw the text itself
                 spriteBatch.DrawString(font, message, new Vector2(textPosition.X + offsetX, textPosition.Y+offsetY), color);
 
+                // Draw the current tip, if any, centred along the bottom of the title-safe area.
+                // Long tips are scaled down to fit its width rather than running off screen.
+                float tipFade;
+                string tip = GetCurrentTip(out tipFade);
+                if (tip != null)
+                {
+                    Rectangle safeArea = viewport.TitleSafeArea;
+                    Vector2 tipSize = font3.MeasureString(tip);
+                    float tipScale = Math.Min(1f, safeArea.Width / tipSize.X);
+                    Vector2 tipPosition = new Vector2(safeArea.Center.X - tipSize.X * tipScale / 2,
+                                                      safeArea.Bottom - tipSize.Y * tipScale);
+                    byte tipAlpha = (byte)(TransitionAlpha * tipFade);
+
+                    spriteBatch.DrawString(font3, tip, tipPosition + Vector2.One, new Color(0, 0, 0, tipAlpha), 0f, Vector2.Zero, tipScale, SpriteEffects.None, 0);
+
+                    spriteBatch.DrawString(font3, tip, tipPosition, new Color(223, 223, 223, tipAlpha), 0f, Vector2.Zero, tipScale, SpriteEffects.None, 0);
+                }
+
                 // trial mode texts
                 if (Guide.IsTrialMode)
                 {
@@ -279,6 +327,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the tip to show at the current point of the load animation, and how far
+        /// it has faded in, from 0 to 1. Returns null when there is nothing to show.
+        /// </summary>
+        string GetCurrentTip(out float fade)
+        {
+            fade = 0f;
+            if (loadingTips == null)
+                return null;
+
+            // Tips follow the same timer as the dots, so they keep advancing while the
+            // background thread is the one drawing.
+            long period = loadAnimationTimer.Ticks / TipDisplayTime.Ticks;
+            string tip = loadingTips[(int)(period % loadingTips.Length)];
+            if (string.IsNullOrEmpty(tip))
+                return null;
+
+            // Fade by the distance to the nearer end of this tip's slot.
+            TimeSpan intoTip = TimeSpan.FromTicks(loadAnimationTimer.Ticks % TipDisplayTime.Ticks);
+            TimeSpan untilNext = TipDisplayTime - intoTip;
+            TimeSpan nearestEdge = intoTip < untilNext ? intoTip : untilNext;
+            fade = Math.Min(1f, (float)(nearestEdge.TotalSeconds / TipFadeTime.TotalSeconds));
+            return tip;
+        }
+
         #region Background Loading Thread
 
 
@@ -345,7 +418,7 @@
                 graphicsDevice.Clear(new Color(48, 62, 82));
 
                 // This runs the normal Draw on the worker thread with the synthetic time. That
-                // also advances the dots timer and the climb animation.
+                // also advances the dots timer, the tip rotation and the climb animation.
                 Draw(gameTime); 
 
                 graphicsDevice.Present();
